Users see licence modules under their localized display names, but a licence listing can only be narrowed by module number. Code that receives typed text such as part of a module name has no way to turn it into the matching modules. We want modules to be findable by the name shown in the current language, regardless of case, accents or word order, and the listing parameters to be narrowable by such text. An existing module selection must still apply, blank text must change nothing, and "no module matches" must be distinguishable from "no filter". Existing translations and listings stay as they are.

The translation code here only goes one way. ModulnummernUebersetzen takes a module number, looks up its resource key through ValueForKey, and when there is no key falls back to ValueForPropertyName with the member's name. The result is what a person reads on screen. Nothing goes from that text back to a module number, while ListQueryParameters accepts only a list of Modulnummern. Anyone who wants to offer a search box over the licence listing has to rebuild the name matching outside this class, and would probably get the fallback case wrong.

The natural place for the reverse direction is next to the forward one, so I add a static ModulnummernSuchen. It walks the enum members, asks ModulnummernUebersetzen for each display name and keeps those that contain the search text. Going through that method, and not through the resource keys, matters: the search then sees exactly the string the user sees, including names that come from the fallback. If a later enum member has no key yet, it is still findable under whatever name the listing shows for it.

I considered a string property on ListQueryParameters that would be filled directly from the query. That would advertise a parameter which has no effect until the listing code reads it, and the class has no localizer with which to resolve it. A method that receives the localizer as an argument, the way the translation method already does, leaves the accepted query parameters untouched and lets the listing code decide when to apply the text. The cost is that the search does nothing for end users until a caller passes it some text, and that wiring belongs in the listing code.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. Suppose two modules are displayed as "Hotelverwaltung" and "Anlagenverwaltung". Today the text "verwaltung" cannot be applied to the parameters at all; Modulnummern stays empty unless someone supplies the numbers. With the new method the same text yields both modules, and "hotel verwaltung" yields only the first, because each word is checked separately and order plays no part. An ordinary substring test on the whole text would miss that second case, since the displayed name has no space in it.

Comparison goes through the CompareInfo of CurrentUICulture with IgnoreCase and IgnoreNonSpace. The display names are probably resolved in the UI language, so that language's rules should decide which letters count as equal. An ordinal comparison would force users to type accents exactly, which is unpleasant when a translated name contains them. The one new import, System.Globalization, is for these types.

The Null member is left out of the search explicitly. It is a placeholder and not a module, yet the enumeration would include it, and a text like "null" could then match its fallback name. Numbers without an enum member cannot be found either, because there is nothing to enumerate them from. The comment on the fallback says that old licence keys can carry poorly defined numbers, so I state this limit in the summary instead of leaving it to be discovered.

The delicate part is ListQueryParameters. Modulnummern is empty by default, so an empty list most likely means that no module filter applies. If a search without matches simply wrote its empty result there, a text like "xyz" would show every licence, the opposite of what was asked. ModulnummernEingrenzen therefore returns false in that case and leaves Modulnummern alone, and the caller answers with an empty listing. Putting Null into the list as an impossible value would avoid the bool, but it rests on no stored record ever carrying that value, which I cannot assume.

Two further cases need care in the same method. Blank or missing text returns true at once without touching the list. Running the search there would find every named module and write them all into the filter, quietly dropping records with undefined numbers. When the caller has already selected modules, the matches are intersected with that selection: with only the module shown as "Hotelverwaltung" selected, "verwaltung" leaves just that one and returns true, while "anlagen" leaves nothing, returns false and keeps the original selection.

The licence manager already calls ModulnummernUebersetzen and the key lookup, and neither changes, so it gets the same strings as before. Tests should use a localizer with known names and pin down a partial match in different case, two words in reverse order, an accented name found without its accent, and Null never being returned. For the parameters they should cover blank text, the intersection with an existing selection, and the false result with an unchanged list, since that last rule is the one a caller is most likely to overlook.

@@ -2,12 +2,14 @@
  * Holds a license record with its module number, module value, key and system number, and turns
  * module numbers into localized display names. GetModulnummernUebersetzungKey maps each named
  * module to a resource key. ModulnummernUebersetzen looks that key up and falls back to a lookup
- * by the enum member's name when no key exists.
+ * by the enum member's name when no key exists. ModulnummernSuchen goes the other way and finds the
+ * modules whose display name matches a search text.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Helper.Extensions;
 using blueControlAPI.Resources.Localization;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace blueControlAPI.Datamodell.DTO;
 
@@ -66,6 +68,26 @@
         return loc.ValueForKey(translationKey);
     }
 
+    /// <summary>
+    /// Finds the modules whose display name, as given by ModulnummernUebersetzen, contains every
+    /// word of the search text. Case and accents are ignored, and a blank text finds every module.
+    /// Null and numbers without an enum member are never found.
+    /// </summary>
+    public static List<Modulnummern> ModulnummernSuchen(string suchtext, IStringLocalizer<L10n> loc)
+    {
+        string[] words = suchtext.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+
+        // The names are in the UI language, so its rules decide which letters count as equal
+        CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return Enum.GetValues<Modulnummern>()
+            .Where(it => it != Modulnummern.Null)
+            .Where(it => words.All(word =>
+                compareInfo.IndexOf(ModulnummernUebersetzen(it, loc), word, options) >= 0))
+            .ToList();
+    }
+
     public Modulnummern Modulnummer { get; set; }
     public int? Modulwert { get; set; }
 
@@ -75,11 +97,39 @@
 
     /// <summary>
     /// Hides the base ListQueryParameters so that listings can also be filtered by module numbers,
-    /// with SortBy and Modulnummern empty by default.
+    /// with SortBy and Modulnummern empty by default. ModulnummernEingrenzen narrows the module
+    /// numbers by display name.
     /// </summary>
     public new class ListQueryParameters : PagingQueryParameters
     {
         public override string SortBy { get; set; } = "";
         public List<Modulnummern> Modulnummern { get; set; } = [];
+
+        /// <summary>
+        /// Narrows Modulnummern to the modules whose display name matches the search text. A blank
+        /// text changes nothing. Returns false and leaves Modulnummern as it is when no module
+        /// remains: an empty list would read as "no filter", so the caller must return no records.
+        /// </summary>
+        public bool ModulnummernEingrenzen(string? suchtext, IStringLocalizer<L10n> loc)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+
+            List<Modulnummern> treffer = ModulnummernSuchen(suchtext, loc);
+            if (Modulnummern.Count > 0)
+            {
+                treffer.RemoveAll(it => !Modulnummern.Contains(it));
+            }
+
+            if (treffer.Count == 0)
+            {
+                return false;
+            }
+
+            Modulnummern = treffer;
+            return true;
+        }
     }
 }
